When a jelly area spawner is turned away from the world Z axis, its spawn rectangle keeps facing world X and Y, so enemies drift along the direction of travel and no longer fill the area across it. Let designers opt in per spawner to a rectangle that turns with it; spawners already placed must behave as before.

Each spawn point begins as spawnPosDecimal * spawnWindow - spawnWindowHalf, a flat offset in world X and Y, and then gains transform.forward * followDistance. The depth part follows the spawner's orientation and the rectangle does not. That only works while forward lies close to the world Z axis. On a spawner yawed by 90 degrees, forward is world X, so the 19 unit width of the rectangle lies along the line of travel and the layers smear into each other instead of spreading sideways.

A case shows it. With that yaw, a followDistance of 5 and a spawnPosDecimal of (0.9, 0.5), the offset is (7.6, 0), and the final offset today is (12.6, 0, 0): the enemy sits 12.6 units ahead although its layer is at 5. The release check uses followDistance - SpawnDistance, so with the default SpawnDistance of 15 it appears up to about 22.6 units ahead of the route. With the rectangle turned, the same values give (5, 0, -7.6), which is exactly at the layer's depth and off to the side. With no rotation, both ways give (7.6, 0, 5).

I make this a serialized bool that defaults to false, because levels probably contain tilted spawners whose layout was tuned around the present behaviour, and turning the rectangle unconditionally would move their enemies. I multiply by transform.rotation rather than use TransformVector, since the latter also applies scale and would stretch the rectangle on a scaled object. The turn has to happen before the forward term is added, because that term is already in world space and would otherwise be rotated twice.

Roll and pitch carry over as well, which is what turning with the spawner should mean. The rotated offset stays perpendicular to forward, so the release check needs no adjustment. The comment on spawnPosDecimal says the offset is never rotated, so it has to mention the option. A test should pin down that with the option on, the dot product of the offset with forward equals followDistance for any rotation, and that with it off a yawed spawner still gives the (12.6, 0, 0) result.

@@ -17,6 +17,9 @@
     [SerializeField] private float SpawnTimeInterval = 0.1f;
     [SerializeField] private float SpawnDistance = 15f;
     [SerializeField] private GameObject SpawnObj = null;
+    // Off: the spawn rectangle always lies in world X and Y.
+    // On: it turns with the spawner, so it stays perpendicular to the forward axis.
+    [SerializeField] private bool RotateSpawnWindow = false;
 
 
     public void Go()
@@ -32,8 +35,8 @@
         Vector2 spawnWindowHalf = spawnWindow * 0.5f;
 
         // Fractions in 0..1 of the rectangle. Scaled by spawnWindow and shifted by half of it,
-        // they give an offset centred on the spawner in world X and Y, not rotated by the
-        // transform.
+        // they give an offset centred on the spawner. It is taken in world X and Y, or in the
+        // spawner's own right and up directions when RotateSpawnWindow is set.
         Vector2 spawnPosDecimal = new Vector3(Random.value, Random.value);
 
         float randomRangeMin = 0.4f;
@@ -58,6 +61,12 @@
                 {
                     // spawn rectangle detection
                     newPos = spawnPosDecimal * spawnWindow - spawnWindowHalf;
+                    if (RotateSpawnWindow)
+                    {
+                        // Rotation only, so a scaled spawner does not stretch the rectangle.
+                        // Done before the forward offset, which is already in world space.
+                        newPos = transform.rotation * newPos;
+                    }
 
                     // apply z axis
                     newPos += transform.forward * followDistance;
